When a self-documentation line is read from a file and written out again untouched, its quoted lines come back re-wrapped at 60 characters, whatever widths the file used. A value that was a lone quote comes back as no quoted line at all. Merely opening and saving a file therefore changes text nobody edited, which clutters comparisons and makes real changes hard to spot.

Quoted lines whose value has not changed since reading should be written exactly as they were read. Values set or altered by code should still wrap at 60 characters as today, and parsing must behave as before.

The loss happens in two steps. On reading, every line that begins with a quote has the quote stripped and the rest appended to one `StringBuilder`, so by the time `Value` is assigned nothing records where one line ended and the next began. On writing, `ToString` cuts the joined string every 60 characters. The value itself survives; only its division into lines is invented again each time.

Take a file with two quoted lines holding 70 and 20 characters. Today the joined value is 90 characters long and is written as lines of 60 and 30. Under the new lines the same value goes back as 70 and 20. A file already wrapped at 60 looks the same either way, which is why the problem is easy to miss: it only shows with files whose lines are divided differently.

The lone quote is the sharper case. It reads as one piece of zero characters, so the value is an empty string. The present loop in `ToString` never runs for an empty string, and the result is empty text with no quote in it. That is more than a cosmetic difference, because the reading loop steps past a line only when it starts with a quote. Written back as a blank line, the entry is no longer something that loop would consume. With the piece remembered, the output is a single quote again.

So I want the instance to remember the pieces it was read from, next to the joined value. I considered keeping only the piece lengths, but then writing has to cut the string again and trust that the lengths still add up. Keeping the strings is simpler: they are what gets written, and the joined value is built from them. These are short texts, so holding them twice costs little.

The other route would be to have `ToString` guess a width, for instance from the longest line read. That would work for evenly wrapped files and fail for uneven ones, and it would still need something recorded at read time. Remembering the pieces themselves covers both with no guessing.

The real risk is stale pieces: if the value changes and the old pieces stay, the file is written with the old text. The `Value` setter is the one place where outside changes arrive, so a changed value has to discard them there. I put the assignment in one private method, `ReplaceValue`, which takes the value and its pieces together; the setter passes null for the pieces and reading passes what it collected. It stores the pieces before it calls `ParseValue`, so if a subclass assigns `Value` while parsing, the nested assignment discards them correctly. Storing them after parsing would put the outdated ones back.

Setting an identical string deserves thought. Today it does nothing, and I keep that: the setter still compares first, so parsed fields are not reset and the remembered pieces stay. This matters because callers assign the fields of the header's line and then call `UpdateValue`, which probably rebuilds the string and assigns `Value`. If the rebuilt string equals the one read, nothing has changed and the original division should hold. If it differs, the whole value is wrapped afresh. I do not try to save the leading lines in front of a change, since that needs rules for where old and new wrapping meet, and nothing asks for it.

Reading goes through `ReplaceValue` rather than the setter for a related reason. If an instance reads a second time and gets the same joined string from differently divided lines, the setter would ignore it and leave the first division in place. `ReplaceValue` always takes the new pieces but still parses only when the string differs, so parsing runs exactly as often as it does now. When the current line starts with no quote, no pieces are collected; I pass null then, and the value is an empty string that writes as empty text, just as today.

For values that did not come from quoted lines, the wrapping moves into `SplitIntoPieces` with the same arithmetic, and the 60 gets a name. A 130-character string set by code gives 60, 60 and 10 before and after. An empty string set by code gives no pieces and so still writes nothing. I leave that alone deliberately, since the aim is to preserve what was read and not to choose a new form for values made in code. `ToString` then has one loop over pieces, whichever source they come from, and the step that drops the final newline serves both.

To join the pieces I call `string.Concat` on an array rather than on the list. The overload that takes a sequence of strings is missing from older framework versions, where a list would bind to the object overload and yield a type name. I have not checked which version this project targets, and the array form is right on all of them.

Tests should read lines of 70 and 20 characters and expect the same two back, read a lone quote and expect a lone quote, and set a 130-character value expecting 60, 60 and 10. One more should read a value, assign a different one and check that only the new text is written, wrapped at 60. Another should assign the string just read and check that the division survives. Finally, reading twice into one instance, with equal text divided differently, should write the second division.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// Self-documentation line kept as one raw string; subclasses parse it into fields and rebuild
-    /// it.
+    /// it. The quoted lines it was read from are remembered until the value changes, so that an
+    /// untouched value is written back as it was.
     /// </summary>
     public class SelfDocumentationLine : Line
     {
         internal const string TextSeparator = ";";
 
+        private const int MaxPieceLength = 60;
+
         private string _value;
+
+        // Contents of the quoted lines that Value was read from, without their quotes; null when
+        // Value did not come from quoted lines.
+        private List<string> _readPieces;
 
         public bool IsInteroperable { get; set; }
         public Version Version { get; set; }
@@ -30,16 +37,17 @@
 
             string line; // Loop variable.
 
-            StringBuilder sb = new StringBuilder();
+            List<string> pieces = new List<string>();
             // Continuation lines each begin with a quote, which is removed before the pieces are
             // joined with no separator; it assumes a line without a quote follows, or indexing
             // runs past the end.
             while ((line = lines[index]).StartsWith("\""))
             {
-                sb.Append(line.Substring(1));
+                pieces.Add(line.Substring(1));
                 index++;
             }
-            Value = sb.ToString();        
+            // Not set through Value, which would ignore the same text divided differently.
+            ReplaceValue(string.Concat(pieces.ToArray()), pieces.Count > 0 ? pieces : null);
         }
 
         public string Value
@@ -47,13 +55,28 @@
             get { return _value; }
             set
             {
-                // Parsing runs only when the value changes, so setting the same string again does
-                // not reset parsed fields.
+                // Setting the same string again keeps the pieces it was read from.
                 if (value != _value)
                 {
-                    _value = value;
-                    ParseValue();
+                    ReplaceValue(value, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a value together with the pieces it was read from, or null if there are none.
+        /// </summary>
+        private void ReplaceValue(string value, List<string> readPieces)
+        {
+            // Stored before parsing, so that a Value set by ParseValue discards them again.
+            _readPieces = readPieces;
+
+            // Parsing runs only when the value changes, so setting the same string again does
+            // not reset parsed fields.
+            if (value != _value)
+            {
+                _value = value;
+                ParseValue();
             }
         }
 
@@ -73,6 +96,22 @@
 
         }
 
+        /// <summary>
+        /// Splits a value into pieces of at most MaxPieceLength characters, one for each quoted
+        /// line. An empty value gives no pieces.
+        /// </summary>
+        private static List<string> SplitIntoPieces(string value)
+        {
+            List<string> pieces = new List<string>();
+            // A 130-character value gives pieces of 60, 60 and 10.
+            for (int i = 0; i < value.Length; i += MaxPieceLength)
+            {
+                int count = Math.Min(MaxPieceLength, value.Length - i);
+                pieces.Add(value.Substring(i, count));
+            }
+            return pieces;
+        }
+
         public override string ToString()
         {
             // We read this value as a string prior to parsing, and kept
@@ -82,16 +121,16 @@
                 return "*";
             }
 
+            // An untouched value keeps the lines it was read from; any other is wrapped afresh.
+            List<string> pieces = _readPieces ?? SplitIntoPieces(Value);
+
             StringBuilder sb = new StringBuilder();
-            // Splits into chunks of 60 characters, one quoted line each, so a 130-character value
-            // gives chunks of 60, 60 and 10.
-            for (int i = 0; i < Value.Length; i += 60)
+            foreach (string piece in pieces)
             {
-                int count = Math.Min(60, Value.Length - i);
-                sb.AppendFormat(@"""{0}{1}", Value.Substring(i, count), Environment.NewLine);
+                sb.AppendFormat(@"""{0}{1}", piece, Environment.NewLine);
             }
-            // Drops the final newline because the section writer adds its own; an empty value
-            // writes nothing.
+            // Drops the final newline because the section writer adds its own; a value with no
+            // pieces writes nothing.
             if (sb.Length > 0)
             {
                 sb.Remove(sb.Length - Environment.NewLine.Length, Environment.NewLine.Length);
